Looking up a custom table style by name gets slower with every custom style in the workbook. Each lookup compares the requested name with one style after another under the current culture, and adding a style performs that lookup to reject duplicates, so filling the collection takes quadratic time. Make name lookups, and the adds that depend on them, stay cheap however many custom styles there are. Results must not change: matching stays case-insensitive under the culture current at the time of the call, and renamed or removed styles are reflected at once.

The string indexer of `CustomTableStyleCollection` walks `_styles` from the start and calls `string.Compare` with `Utilities.CurrentCulture` and `CompareOptions.IgnoreCase` on every element until one matches. A hit costs as many comparisons as the style's position in the list, and a miss costs one for every style. A culture-aware comparison is not a cheap ordinal check, so that is real work per element.

The miss is the case that matters, because `Add` evaluates `this[style.Name]` to refuse duplicates, and for a valid new style the answer is always a miss. With 100 distinctly named styles added in sequence, the present lines make 0 + 1 + … + 99 = 4950 comparisons just to confirm that nothing clashes. Loading a file probably goes through this same path once per stored style, and resolving a table's style by its name probably uses the indexer as well.

I want a dictionary from name to style next to the list. The list has to stay, since it gives the collection its order and its access by position. In the 100-style example the first lookup returns immediately because the collection is empty, and each of the other 99 becomes one hash probe. Only the second add builds the dictionary, from a single style, and from there `Add` extends it in place. Dropping it on every add would be simpler, but each add would then rebuild it, which keeps the quadratic cost and adds allocation on top.

The comparison rule is the delicate part. An ordinal, case-ignoring dictionary would be quicker, but it would change which names match. `StringComparer.Create(Utilities.CurrentCulture, true)` applies the same culture and the same case rule as the present `string.Compare` call. The culture is read on every lookup today, so a dictionary built under one culture must not answer under another. With a style named "Invoice", asking for "INVOICE" finds it under en-US, but returns null under tr-TR, where "i" and "I" are different letters. Both answers have to survive a culture switch between two calls, so `GetNameIndex` creates the comparer for the current culture and rebuilds when it differs from the one the dictionary holds.

I could keep the culture in a second field and compare that instead, which would save a small allocation per lookup. I prefer a single field: the dictionary already carries its comparer, so the two can never disagree, and a lookup works on a local reference it has either read or fully built. That matters because a read can now assign a field, which it does not do today. Two threads looking up under different cultures may each rebuild, but neither ends up using a half-filled dictionary.

Today the first match in list order wins. `Add` refuses a name that clashes under the culture of that moment, yet two names accepted under one culture can become equal under another. `AddToNameIndex` therefore keeps the entry already there, and since the rebuild walks the list from the front and `Add` appends, the earliest style still wins. It also skips a null name. The Excel 2007 loader creates styles through the constructor that takes `isCustom`, and I cannot rule out that a malformed file gives it no name. A null key would make the dictionary throw, whereas the present comparison simply never matches it.

Removal and renaming drop the dictionary instead of patching it. If two names are equal under the current culture, taking out the first must reveal the second, and deleting a single key would lose it. The next lookup rebuilds in one pass over the list, about what a miss costs now. `RemoveAt` clears the field right beside the list removal, so there is no moment when a removed style can still be found.

A rename happens on the style, not in the collection, so the `Name` setter has to tell its collection once `_name` has its new value. If it did not, renaming "Sales" to "Revenue" would leave "Sales" resolving to the renamed style and "Revenue" resolving to nothing. A style that belongs to no collection has nobody to notify, hence the null check.

There is a cost at the small end. Hashing a name under a culture is heavier than one comparison, so with one or two custom styles a lookup may be slightly slower than the plain walk. I accept that, because the amount is small and fixed, while the present cost has no ceiling. An empty collection returns null before any comparer is created.

Tests should pin the results and not the speed. The useful cases are a lookup in different casing, old and new names after a rename, a lookup after removal and after re-adding the same name, a duplicate add that still throws, and the "Invoice" example asked under en-US, then tr-TR, then en-US again on one collection.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Infragistics.Documents.Excel
 {
@@ -73,6 +72,9 @@
 				}
 
 				_name = value;
+
+				if (_collection != null)
+					_collection.OnStyleRenamed();
 			}
 		}
 
@@ -296,6 +298,9 @@
 		private readonly Workbook _workbook;
 		private readonly List<WorksheetTableStyle> _styles = new List<WorksheetTableStyle>();
 
+		// The styles by name, for the culture of its comparer; null when it has to be rebuilt by the next lookup.
+		private Dictionary<string, WorksheetTableStyle> _nameIndex;
+
 		internal CustomTableStyleCollection(Workbook workbook)
 		{
 			_workbook = workbook;
@@ -318,15 +323,12 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(name))
+				if (string.IsNullOrEmpty(name) || _styles.Count == 0)
 					return null;
 
-				foreach (WorksheetTableStyle style in _styles)
-				{
-					if (string.Compare(style.Name, name, Utilities.CurrentCulture, CompareOptions.IgnoreCase) == 0)
-						return style;
-				}
-				return null;
+				WorksheetTableStyle style;
+				this.GetNameIndex().TryGetValue(name, out style);
+				return style;
 			}
 		}
 
@@ -354,7 +356,42 @@
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_TableStyleNameAlreadyExists"), "style");
 
 			_styles.Add(style);
+			if (_nameIndex != null)
+				AddToNameIndex(_nameIndex, style);
+
 			style.OnAddedToCollection(this);
+		}
+
+		/// <summary>Called after the name of a style of the collection has changed.</summary>
+		internal void OnStyleRenamed()
+		{
+			_nameIndex = null;
+		}
+
+		/// <summary>The styles by name, rebuilt when the index was dropped or the current culture compares names differently.</summary>
+		private Dictionary<string, WorksheetTableStyle> GetNameIndex()
+		{
+			StringComparer comparer = StringComparer.Create(Utilities.CurrentCulture, true);
+
+			Dictionary<string, WorksheetTableStyle> index = _nameIndex;
+			if (index == null || comparer.Equals(index.Comparer) == false)
+			{
+				index = new Dictionary<string, WorksheetTableStyle>(comparer);
+				foreach (WorksheetTableStyle style in _styles)
+					AddToNameIndex(index, style);
+
+				_nameIndex = index;
+			}
+
+			return index;
+		}
+
+		/// <summary>Adds the style to the index; the first style with a name wins and a null name is never found.</summary>
+		private static void AddToNameIndex(Dictionary<string, WorksheetTableStyle> index, WorksheetTableStyle style)
+		{
+			string name = style.Name;
+			if (name != null && index.ContainsKey(name) == false)
+				index.Add(name, style);
 		}
 
 		/// <summary>Removes all the custom styles; tables using them go back to the default style.</summary>
@@ -392,6 +429,7 @@
 		{
 			WorksheetTableStyle style = _styles[index];
 			_styles.RemoveAt(index);
+			_nameIndex = null;
 			style.OnRemovedFromCollection();
 
 			if (_workbook == null)
